A rail curve's generated path is sampled at even steps of the cubic's own parameter, not at even distances. On a bend whose control points are unevenly spread, the segments that trains and collision checks follow range from tiny to long, so checks are dense where the curve moves slowly and sparse where it sweeps. Also, the direction a curve reports for a given point along a train's run is taken at a different place than the position reported for that same point. The generated points should be evenly spaced along the curve, and the reported direction should match the reported position.

Today `Generate` fills `raycastPath` with `resolution + 1` points taken at `GetPoint((float)i / resolution)`, which is an even step of the cubic's own parameter, and `raycastDistance` holds the straight distance between each pair. The class comment says the generated points are spaced by length, but nothing in the sampling does that: a cubic's parameter only runs evenly along its length when the control points happen to be evenly spread along a straight line. Everywhere else, equal parameter steps give unequal distances.

`FindSegment` already treats `t` as a part of the length: it multiplies by `generatedLength` and walks `raycastDistance` until the remaining distance fits in one segment. So positions from `GetGeneratedPoint` do move evenly along the polyline. The trouble is the polyline itself and everything that works on it segment by segment. The vehicle collision code walks `RaycastPath` point by point and uses `RaycastDistance[index]` as the length of each step, so the density of its checks follows the uneven sampling directly.

A concrete bend shows the size of it. Take control points (0,0,0), (0,0,0), (0,0,2), (2,0,2) with an identity transform and `resolution` 10. The curve is (2t³, 0, 6(1−t)t² + 2t³). The first sample after the start is at (0.002, 0, 0.056), about 0.056 away, while the ninth is at (1.458, 0, 1.944) and the last step to (2,0,2) is about 0.545. One segment is nearly ten times the length of another, and the whole curve is only about 3.3 long. With the points placed at equal parts of the length, each of the ten segments is close to 0.33.

The second problem is `GetDirection`. It evaluates the derivative of the cubic at `t` as if `t` were the curve's own parameter. `Path` hands it the same flipped elapsed time that it hands to `GetGeneratedPoint`, which `FindSegment` reads as a part of the length. On the same bend, only about a third of the length lies before parameter 0.5, so at the halfway point of a train's run the position comes from about half the length while the direction comes from a third of the way in, where the curve points more along z than it does further on. On a tight piece that mismatch is visible as a train facing the wrong way for the spot it stands on.

I considered simply raising `resolution`. That narrows the spread of segment lengths but never removes it, and it multiplies the number of points the collision code checks, which is the cost the resolution is there to bound. It also does nothing for `GetDirection`. A closed-form arc length does not exist for a cubic, and a per-call Newton inversion of the parameter would put work on every frame of every moving train. Measuring once when the path is generated is the natural place, since `Generate` already caches its result until the piece moves.

So `Generate` first measures the curve finely: `resolution * SamplesPerSegment` even parameter steps, with a running length table `sampleLength`. Then, for each of the `resolution + 1` generated points, it picks the target distance `measuredLength * i / resolution`, walks forward in the table to the fine step that contains it, interpolates within that step to a parameter, and evaluates the real curve there with `GetPoint`. That parameter is kept in a new `raycastParameter` array. The walk index only moves forward because the targets increase, so the whole pass is linear in the number of fine samples. `raycastDistance` and `generatedLength` keep their meaning as the polyline's segment lengths and their sum, so `FindSegment` and the collision code work unchanged on a path that is now even.

The endpoints matter because rail pieces meet at snap points. For `i == 0` the target is zero, the walk stays at the first step, the fraction is zero and the parameter is exactly 0. For the last point I use `measuredLength` itself as the target instead of recomputing it by multiplying and dividing, so the fraction within the last fine step is that span divided by itself, which is exactly 1, and the parameter becomes `sampleCount / sampleCount`, exactly 1. Both ends therefore land exactly on the first and last control points, as they do now. When a fine step has zero length, as on a fully degenerate curve, the fraction falls back to 0 instead of dividing by zero.

`GetDirection` now maps its length fraction to the curve's own parameter through the same `FindSegment` and a linear blend of `raycastParameter` at the two ends of the segment, then takes the derivative there. I split the derivative into a private `GetTangent` that plainly takes the curve's parameter, and I rename `GetPoint`'s argument to match, so the two kinds of parameter cannot be confused inside the class. The linear blend within a segment is an approximation, but each segment is now short and even, so the error is small and far below the present mismatch.

Callers notice three things. `RaycastPath` holds differently placed points on the same curve, with the same count and the same two ends. `GeneratedLength` changes slightly, because a polyline through evenly spaced points follows the curve differently from one through unevenly spaced points. `GetDirection` returns the direction at the same place along the length that `GetGeneratedPoint` uses. `GetGeneratedDirection` still comes from the polyline segment and keeps its reversal. A `resolution` of zero, which was already unusable, now makes `Generate` index past the end of `sampleLength`, where before it only produced a single point.

The cost is `SamplesPerSegment` times as many curve evaluations in `Generate`, plus one small table that lives only during the call. Generation happens once per placement or move of a piece, so this is cheap next to the per-frame lookups, which stay the same loop as before. The class comment and the field comments need to say that `t` is a part of the length and that the points are spaced evenly, so the comment that is false today becomes true.

A test should pin these down. On the bend above, the entries of `RaycastDistance` should all be within a small tolerance of each other. `GetRayPoint(0)` and `GetRayPoint(resolution)` should equal the transformed first and last control points exactly. `GetDirection(t)` should closely agree with the normalised difference of `GetGeneratedPoint` at `t` and at a slightly larger `t`. On a straight curve with evenly spread control points, the new points should coincide with the old ones.

@@ -2,16 +2,23 @@
 
 /// <summary>
 /// The curve of a rail piece between two snap points, sampled into a path the trains follow.
-/// t runs from 0 at the first control point to 1 at the last; the generated points are spaced by length.
+/// t runs from 0 at the first control point to 1 at the last and measures a part of the curve's length,
+/// so equal steps of t cover equal distances; the generated points are spaced evenly along that length.
 /// </summary>
 public class BezierCurve : MonoBehaviour
 {
 	// The four control points of a cubic curve, in the curve's own space.
 	public Vector3[] points;
+	// The number of equal-length segments the curve is sampled into.
 	public int resolution = 10;
+
+	// How many finer steps of the curve's own parameter each segment is measured with.
+	private const int SamplesPerSegment = 8;
 
 	private Vector3[] raycastPath;
 	private float[] raycastDistance;
+	// The curve's own parameter at each generated point.
+	private float[] raycastParameter;
 	private float generatedLength;
 	private Vector3 generatedAtPosition;
 	private Vector3 generatedAtForward;
@@ -63,9 +70,7 @@
 
 	public Vector3 GetDirection(float t)
 	{
-		float u = 1f - t;
-		Vector3 derivative = 3f * u * u * (points[1] - points[0]) + 6f * u * t * (points[2] - points[1]) + 3f * t * t * (points[3] - points[2]);
-		return (transform.rotation * derivative).normalized;
+		return GetTangent(GetCurveParameter(t));
 	}
 
 	public Vector3 GetRayPoint(int index)
@@ -73,11 +78,29 @@
 		return RaycastPath[index];
 	}
 
-	private Vector3 GetPoint(float t)
+	// The point of the curve at its own parameter, which does not run evenly along its length.
+	private Vector3 GetPoint(float parameter)
 	{
-		float u = 1f - t;
-		Vector3 local = u * u * u * points[0] + 3f * u * u * t * points[1] + 3f * u * t * t * points[2] + t * t * t * points[3];
+		float u = 1f - parameter;
+		Vector3 local = u * u * u * points[0] + 3f * u * u * parameter * points[1] + 3f * u * parameter * parameter * points[2] + parameter * parameter * parameter * points[3];
 		return transform.TransformPoint(local);
+	}
+
+	// The direction of the curve at its own parameter.
+	private Vector3 GetTangent(float parameter)
+	{
+		float u = 1f - parameter;
+		Vector3 derivative = 3f * u * u * (points[1] - points[0]) + 6f * u * parameter * (points[2] - points[1]) + 3f * parameter * parameter * (points[3] - points[2]);
+		return (transform.rotation * derivative).normalized;
+	}
+
+	// The curve's own parameter at a part of its length.
+	private float GetCurveParameter(float t)
+	{
+		int segment;
+		float fraction;
+		FindSegment(t, out segment, out fraction);
+		return Mathf.Lerp(raycastParameter[segment], raycastParameter[segment + 1], fraction);
 	}
 
 	// The segment of the generated points at a part of the curve's length, and how far along it.
@@ -102,12 +125,35 @@
 
 		generatedAtPosition = transform.position;
 		generatedAtForward = transform.forward;
+		// Measure the curve finely first, since its own parameter does not run evenly along its length.
+		int sampleCount = resolution * SamplesPerSegment;
+		float[] sampleLength = new float[sampleCount + 1];
+		Vector3 previous = GetPoint(0);
+		for (int i = 1; i <= sampleCount; i++)
+		{
+			Vector3 current = GetPoint((float)i / sampleCount);
+			sampleLength[i] = sampleLength[i - 1] + Vector3.Distance(previous, current);
+			previous = current;
+		}
+		float measuredLength = sampleLength[sampleCount];
+
+		// Place the generated points at equal parts of the measured length.
 		raycastPath = new Vector3[resolution + 1];
 		raycastDistance = new float[resolution];
+		raycastParameter = new float[resolution + 1];
 		generatedLength = 0;
+		int sample = 0;
 		for (int i = 0; i <= resolution; i++)
 		{
-			raycastPath[i] = GetPoint((float)i / resolution);
+			float target = (i == resolution) ? measuredLength : measuredLength * i / resolution;
+			while (sample < sampleCount - 1 && sampleLength[sample + 1] < target)
+			{
+				sample++;
+			}
+			float span = sampleLength[sample + 1] - sampleLength[sample];
+			float fraction = span > 0 ? Mathf.Clamp01((target - sampleLength[sample]) / span) : 0;
+			raycastParameter[i] = (sample + fraction) / sampleCount;
+			raycastPath[i] = GetPoint(raycastParameter[i]);
 			if (i > 0)
 			{
 				raycastDistance[i - 1] = Vector3.Distance(raycastPath[i - 1], raycastPath[i]);
